Choosing the tree node for a hub's stored MQTT repeats the same lookup for every MQTT type, and both the node choice and the add-form choice end in a fallback that does nothing. Simplify both selections so the differences between types stand out, with identical behaviour.

When a stored record arrives, its MQTTType runs through five branches, and each one spells out the full AppSession.GetAppBean(...).GetValue<MQTTTreeNode>() expression. Only the bean name differs. The chain then closes with an else that sets mqttTreeNode to null, although the variable is already null from its declaration. The form selection ends the same way: form starts as null and the last else assigns null again. A reader has to compare five long lines to confirm that nothing but the string varies, and any change to how nodes are resolved has to be made five times.

I want the node branches to choose only a bean name, with a single lookup after them. A name that is still null means the type is unrecognised, so the lookup is skipped and mqttTreeNode is null, as it is today. I could derive the name by appending a suffix to mqttType, but that would tie bean names to the stored type strings and would attempt a lookup for unknown types, so the explicit branches stay.

I am not folding the form lookups together. Each asks GetValue for its own concrete form class, and whether asking for plain Form behaves the same would still have to be checked. There I only drop the redundant else, since the initial null already covers that case.

For a record whose type equals MQTTTypeEnum.Azure, the present code resolves "AzureMQTTTreeNode" inside its branch; the new code picks that string and resolves it once afterwards, giving the same node. For a type such as "Other", assuming it matches none of the five, both give null and make no lookup. The null check that follows has to stay, because a known name could still resolve to null. A test should pin down each type's bean name, and that an unknown type adds no child and opens no form. The CPU node calls RenderUI and CloseUI on this hub, and neither signature is affected.

@@ -139,34 +139,34 @@
                 if (mqttJToken != null)
                 {
                     string mqttType = mqttJToken.Value<String>("MQTTType");
-                    MQTTTreeNode mqttTreeNode = null;
+                    string nodeBeanName = null;
                     // The MQTTType string picks which tree node bean shows the record. For
                     // example, an Azure record gets the AzureMQTTTreeNode bean, while an
                     // unrecognised type adds no child.
                     if (mqttType == MQTTTypeEnum.OneNet)
                     {
-                        mqttTreeNode = AppSession.GetAppBean("OneNetMQTTTreeNode").GetValue<MQTTTreeNode>();
+                        nodeBeanName = "OneNetMQTTTreeNode";
                     }
                     else if (mqttType == MQTTTypeEnum.Aliyun)
                     {
-                        mqttTreeNode = AppSession.GetAppBean("AliyunMQTTTreeNode").GetValue<MQTTTreeNode>();
+                        nodeBeanName = "AliyunMQTTTreeNode";
                     }
                     else if (mqttType == MQTTTypeEnum.Azure)
                     {
-                        mqttTreeNode = AppSession.GetAppBean("AzureMQTTTreeNode").GetValue<MQTTTreeNode>();
+                        nodeBeanName = "AzureMQTTTreeNode";
                     }
                     else if (mqttType == MQTTTypeEnum.Zallanex)
                     {
-                        mqttTreeNode = AppSession.GetAppBean("ZallanexMQTTTreeNode").GetValue<MQTTTreeNode>();
+                        nodeBeanName = "ZallanexMQTTTreeNode";
                     }
                     else if (mqttType == MQTTTypeEnum.Sytavik)
                     {
-                        mqttTreeNode = AppSession.GetAppBean("SytavikMQTTTreeNode").GetValue<MQTTTreeNode>();
-                    }
-                    else
-                    {
-                        mqttTreeNode = null;
-                    }
+                        nodeBeanName = "SytavikMQTTTreeNode";
+                    }
+
+                    MQTTTreeNode mqttTreeNode = nodeBeanName == null
+                        ? null
+                        : AppSession.GetAppBean(nodeBeanName).GetValue<MQTTTreeNode>();
 
                     if (mqttTreeNode != null)
                     {
@@ -287,10 +287,6 @@
                         {
                             form = AppSession.GetAppBean("AddSytavikMQTTPageForm").GetValue<AddSytavikMQTTPageForm>();
                         }
-                        else
-                        {
-                            form = null;
-                        }
 
                         if (form != null)
                         {
